The upload tests spend needless work on checking results. Every time a test looks at a queued picture it opens the local database anew, even when several checks in a row look at the same unchanged queue. Every time it looks at a server document it fetches the server's whole state again, picture contents included. Consecutive checks on the same moment should share one read of the queue or of the server state. Whatever happens after a further tap must still be read fresh, and every existing check must stay as strict as it is.

The cost sits in the two lookup helpers at the bottom of the class. `Row` opens a `SQLiteConnection` on the local database file, runs one query for one guid and disposes the connection. `Document` awaits `fx.State()`, takes its `Documents` array and searches it for one `UploadGUID`. Both are fine for a single question, but they are written inline in the asserts, so a test that asks five things about one moment pays for five reads.

The gallery test shows it best. It calls `Row` twice to find the files to fill, and five times after the copy: twice for `single`, once for `one`, twice for `other`. That is seven connections for two distinct moments. The cloud icon test opens five through `Row` for three moments, besides the two that `Pending` opens, and fetches the server state twice in consecutive asserts. The refused picture test opens two connections to read the status and the message of the same entry. The state read is probably the heavier one, because the documents come back with their `Content`, so each fetch carries the base64 of every uploaded picture in it.

I want the helpers to answer for several guids in one go. `Rows` takes any number of guids, opens one connection and returns the entries in the order asked for; `Documents` does the same over one state read. `Row` and `Document` stay as the single forms and delegate to them, so a check that needs one entry keeps its present wording and there is still only one place that knows how each lookup works.

The tempting alternative is to keep a connection or the last state in a field of the test class. I reject that: the point of these tests is that a tap changes the queue, and a remembered state would have to be dropped after each action. A forgotten reset would make an assert look at the past. With an explicit call the moment of reading is visible in the test. I also leave `Queue` alone. Putting several pictures in one save answer would save settling time, but it would change what the upload job is given, and that is behaviour under test, not overhead.

Staleness is therefore the thing to get right. In the cloud icon test, after the first picture is sent alone, the pair of entries reads `Success` and `Error`. After `{ReuploadAllPictures}` the second must be `Success`. If I went on using the array read before that tap, `rows[1].UploadStatus` would still be `Error` and the assert would fail wrongly. So that check keeps its own `Row(second)`, and the array is read again after the single upload as well. The gallery test likewise reads once before the taps and once after, since `FilePath` is expected to move.

Missing entries need the same answer as today. `Row` on a guid that is not in the queue gives null through `FirstOrDefault`, and a test may well assert exactly that for a deleted picture. `Rows` keeps a slot for every guid, so such a guid gives an array holding one null, and `Row` returns that null. I do not filter nulls out, because that would shift the positions. `Documents` does the same, including when the state has no `Documents` at all: the list is then null and every slot is null. The conversion has to be finished before the connection is disposed, which is why I use `Array.ConvertAll` and not a lazy `Select`.

In numbers, the gallery test goes from seven connections to two, the cloud icon test from five to three, not counting the two that `Pending` opens, with one state fetch in place of two, and the refused test from two connections to one. These follow from counting the calls; I have no timings to offer.

No new test is needed for this. The existing asserts compare the same values against the same expectations, and they pin down both the order of the returned entries, through the contents `[1]` and `[2]`, and the freshness after each tap.

@@ -53,16 +53,19 @@
         Assert.Contains("UPL-AGAIN2", list);
 
         // The pictures can be read now: the first is sent again alone, then all that are left.
-        File.WriteAllBytes(Row(first).FilePath, Camera);
-        File.WriteAllBytes(Row(second).FilePath, Camera);
+        var rows = Rows(first, second);
+        File.WriteAllBytes(rows[0].FilePath, Camera);
+        File.WriteAllBytes(rows[1].FilePath, Camera);
         await fx.Do($"tap {TabletFixture.Line(list, "UPL-AGAIN1") + 4}");
-        Assert.Equal(UploadStatus.Success, Row(first).UploadStatus);
-        Assert.Equal(UploadStatus.Error, Row(second).UploadStatus);
+        rows = Rows(first, second);
+        Assert.Equal(UploadStatus.Success, rows[0].UploadStatus);
+        Assert.Equal(UploadStatus.Error, rows[1].UploadStatus);
         await fx.Do("tap {ReuploadAllPictures}");
 
         Assert.Equal(UploadStatus.Success, Row(second).UploadStatus);
-        Assert.NotNull((await Document(first))["Content"]);
-        Assert.NotNull((await Document(second))["Content"]);
+        var docs = await Documents(first, second);
+        Assert.NotNull(docs[0]["Content"]);
+        Assert.NotNull(docs[1]["Content"]);
         menu = await fx.LogIn();
         Assert.DoesNotContain("UPL-AGAIN", Pending() > 0 ? await fx.Do("tap {FACloudUpload}") : menu);
     }
@@ -74,8 +77,9 @@
 
         var guid = await Queue([], "UPL-REFUSED");
 
-        Assert.Equal(UploadStatus.Error, Row(guid).UploadStatus);
-        Assert.Equal("The document is empty", Row(guid).ErrorMessage);
+        var row = Row(guid);
+        Assert.Equal(UploadStatus.Error, row.UploadStatus);
+        Assert.Equal("The document is empty", row.ErrorMessage);
         Assert.Equal("Failed on server", UserDialogs.Instance is UserDialogsImplementation ud ? ud.LastToast : null);
         Assert.Null(await Document(guid));
     }
@@ -108,8 +112,9 @@
         var one = await Queue([], "UPL-GAL1");
         var other = await Queue([], "UPL-GAL2");
         var single = await Queue([], "UPL-GAL3");
-        File.WriteAllBytes(Row(one).FilePath, [1]);
-        File.WriteAllBytes(Row(other).FilePath, [2]);
+        var rows = Rows(one, other);
+        File.WriteAllBytes(rows[0].FilePath, [1]);
+        File.WriteAllBytes(rows[1].FilePath, [2]);
         await fx.LogIn();
         var list = await fx.Do("tap {FACloudUpload}");
 
@@ -117,11 +122,12 @@
         list = await fx.Do("tap {CopyAllPicturesToGalery}", "tap {OK}");
 
         var gallery = Path.Combine(fx.DataDir, "pictures");
-        Assert.True(Row(single).MovedToGallery);
-        Assert.Equal(gallery, Path.GetDirectoryName(Row(single).FilePath));
-        Assert.Equal([1], File.ReadAllBytes(Row(one).FilePath));
-        Assert.Equal([2], File.ReadAllBytes(Row(other).FilePath));
-        Assert.Equal(gallery, Path.GetDirectoryName(Row(other).FilePath));
+        rows = Rows(one, other, single);
+        Assert.True(rows[2].MovedToGallery);
+        Assert.Equal(gallery, Path.GetDirectoryName(rows[2].FilePath));
+        Assert.Equal([1], File.ReadAllBytes(rows[0].FilePath));
+        Assert.Equal([2], File.ReadAllBytes(rows[1].FilePath));
+        Assert.Equal(gallery, Path.GetDirectoryName(rows[1].FilePath));
         Assert.Contains("{FAPictureO} (disabled)", LineText(list, TabletFixture.Line(list, "UPL-GAL3") + 3));
     }
 
@@ -148,10 +154,14 @@
     }
 
     /// <summary>The queue entry of an upload, as the app's local database holds it.</summary>
-    private PictureUpload Row(Guid guid)
+    private PictureUpload Row(Guid guid) => Rows(guid)[0];
+
+    /// <summary>The queue entries of several uploads at one moment, read over one connection, in the
+    /// order asked for; null for an upload that is not in the queue.</summary>
+    private PictureUpload[] Rows(params Guid[] guids)
     {
         using var db = new SQLiteConnection(Path.Combine(fx.DataDir, "local", "IxlaRiaLocalDb.db3"));
-        return db.Table<PictureUpload>().FirstOrDefault(x => x.UploadGuid == guid);
+        return Array.ConvertAll(guids, guid => db.Table<PictureUpload>().FirstOrDefault(x => x.UploadGuid == guid));
     }
 
     private int Pending()
@@ -164,6 +174,14 @@
         screen.Split('\n').First(l => l.TrimStart().StartsWith(number + " "));
 
     /// <summary>The server's document of an upload.</summary>
-    private async Task<JObject> Document(Guid guid) =>
-        (await fx.State())["Documents"]?.OfType<JObject>().FirstOrDefault(d => (string)d["UploadGUID"] == guid.ToString());
+    private async Task<JObject> Document(Guid guid) => (await Documents(guid))[0];
+
+    /// <summary>The server's documents of several uploads, from one read of its state, in the order
+    /// asked for; null for an upload the server has no document of.</summary>
+    private async Task<JObject[]> Documents(params Guid[] guids)
+    {
+        var documents = (await fx.State())["Documents"]?.OfType<JObject>().ToList();
+        return Array.ConvertAll(guids, guid =>
+            documents?.FirstOrDefault(d => (string)d["UploadGUID"] == guid.ToString()));
+    }
 }
